Dragging the list with the right or middle mouse button disturbs it: content flips around when the wheel moves it, and a running left-button drag jumps if another button starts dragging too. Only left-button and touch drags should affect the content, so scrolling stays predictable.

OnBeginDrag records dragStartPos whenever content exists, and OnDrag mirrors the content about it on every call, whichever button the event carries. The base ScrollRect is stricter: its drag handlers ignore any button but the left. So for a right or middle drag the base call moves nothing, yet the mirroring still runs on whatever offset it finds. The event system can also deliver drags for two mouse buttons at once, and both share the one dragStartPos.

Take a left drag that starts at y 100 with dragSpeed 1. The base puts the content at 140 and the override sets it to 60. If a right drag begins now, dragStartPos becomes 60. The next left frame with the pointer in the same place has the base return to 140, and the result is 60 - 80 = -20, a jump of 80. With the button checked, dragStartPos stays 100 and the result stays 60. A right drag alone misbehaves too: starting at 100, if the wheel brings the content to 120, the next drag event sets 80 and the one after sets 120 again. With the check it stays at 120.

Both handlers need the condition. Guarding only OnDrag would still let a right press move the reference point of a left drag, and guarding only OnBeginDrag would let right drags mirror about a stale position. I keep both base calls unconditional, since the base already does its own filtering and should go on receiving every event. Touch needs no separate case, because Unity's input modules report touch pointers as the left button.

The arithmetic for a left drag does not change, including dragSpeed and the x chosen by the base. The comment on dragStartPos has to mention the button as well, or it becomes false. Tests should pin that a right or middle drag leaves the content where it is after an outside move, that a right drag begun during a left drag does not shift the left drag's result, and that a plain left drag from 100 to 140 still lands on 60.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Content anchored position recorded at drag start; each drag frame mirrors its y offset
-        /// about this point. It is refreshed only when content exists as a drag begins.
+        /// about this point. It is refreshed only when content exists as a left-button or touch
+        /// drag begins; drags with other mouse buttons leave it alone.
         /// </summary>
         private Vector2 dragStartPos;
 
@@ -63,7 +64,9 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            if (content != null)
+            // Another button can start its own drag while a left drag is still running; it must
+            // not move the point that the left drag is mirrored about.
+            if (content != null && eventData.button == PointerEventData.InputButton.Left)
             {
                 dragStartPos = content.anchoredPosition;
             }
@@ -73,11 +76,14 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            // The base call first moves the content to follow the pointer; the code below then
-            // replaces only y, keeping the x the base chose.
+            // For a left-button or touch drag the base call first moves the content to follow the
+            // pointer; the code below then replaces only y, keeping the x the base chose.
             base.OnDrag(eventData);
 
-            if (content == null)
+            // The base ignores the other mouse buttons, so for them there is no drag offset to
+            // mirror. Any offset found here would come from the wheel, inertia or a left drag
+            // running at the same time, and mirroring it would make the content jump.
+            if (content == null || eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
